In the CMU wall layout view, the dome cap and the cylinder beneath it always stand upright at the anchor's X and Y, near Z zero. They ignore the selected fixture location, so they cannot be drawn against a wall side, a wall top or a wall end without every caller repositioning them. Let a caller ask for both parts to be seated on the face of the selected fixture location, clear of the base plate and facing outward, so the cap sits where the anchor is. Calls that do not ask must keep today's placement.

The dome head is made of two parts that have to fit together: an ellipsoid from GetDomeAndPanHeadMesh and a short cylinder from GetCircualrDomeAnchorMesh. The cylinder is extruded from z = 0 to the washer thickness less 0.1, and the ellipsoid is lifted by that same amount, so its centre lands on the cylinder's top and its upper half forms the cap. The shape itself is right. What is missing is any sense of where the fixture is.

Both methods finish with a bare translation. The ellipsoid goes to AnchorPoint.X, AnchorPoint.Y and the lift, and the cylinder goes to AnchorPoint.X, AnchorPoint.Y and 0. AnchorPoint.Z is never read, nothing is rotated, and the selected fixture location plays no part. The comments beside those calls say so outright, while the file header claims that each method rotates and translates its result according to that location. So the header promises something these two methods do not do.

A worked case shows the gap. I take an anchor point of (10, 0, 5), a washer thickness of 0.25, fixture location 1, fixture type 2 and a BPThickness of 0.25. Today the ellipsoid centre ends at (10, 0, 0.15) and the cylinder runs up from z = 0 to z = 0.15. The cap is five units below the anchor point and points at the sky, although location 1 is the side of the wall.

With the placement I have in mind, the same input first lifts the ellipsoid to (0, 0, 0.15), then turns it by +90° about X, which carries +Z onto -Y and puts the centre at (0, -0.15, 0). The final move by (10, -0.25, 5) gives (10, -0.4, 5). The cylinder occupies y from -0.25 to -0.4 at the same X and Z. The base touches the outer side of the plate and the cap faces away from the wall.

The order of operations matters. The lift is along the part's own axis, so it has to happen before the rotation. If I kept the current combined translation and rotated afterwards, the anchor coordinates would be swung around the origin as well, and the part would land somewhere unrelated. That is why the ellipsoid gets a pure Z lift first and only then goes through the shared placement, while the cylinder, which already starts at z = 0, goes straight to it.

The main decision is whether to change the default. The ledger anchor code calls both methods with just a point, and I cannot assume it leaves the returned parts where they are; it probably does, but it may turn or shift them itself. If it does, changing the default would place them twice. An optional argument that is off by default keeps those one-argument calls compiling and leaves their result as it is. Turning it on there is a separate decision, once that has been checked.

I want one placement routine and not two inline switches. The two parts only make sense if their relative position survives the move, and the surest way to keep them joined is to send both through the same rotation and the same offset. The routine takes an Entity, because the dome method holds its result in an entity list and the cylinder is a Mesh, and both can be passed that way.

The offsets need care at location 1. Fixture type 1 has no plate to clear, so the part starts at y = 0. Type 3 uses 0.5 * ScaleFactor, and any other type uses BPThickness. With a ScaleFactor of 1, a type 3 fixture therefore puts the cylinder's base at y = -0.5 and the ellipsoid centre from my example at y = -0.65. AnchorPoint.Y is deliberately unused at this location, because the face offset alone decides Y.

Location 2 is the wall top, where the part already points the right way and needs no rotation. It moves by AnchorPoint.X, by AnchorPoint.Y plus half of BlockW, and up to wallRef.BoxMax.Z plus the plate. With a box top of 24, BlockW of 8 and the same plate and washer, the ellipsoid centre sits at (10, 4, 24.4) where today it would be at (10, 0, 0.15).

Location 3 is the wall end. A +90° turn about Y carries +Z onto +X, so the cap faces outward from the end. The face is wallRef.BoxMax.X, or wallLength when there is no wall reference, plus the plate unless the type is 1. For a face at 40 the ellipsoid centre comes out at (40.4, 4, 5). The nut and washer probably follow the same rules at all three locations, and that has to be confirmed, since the cap should agree with them.

A location value other than 1, 2 or 3 should not make the part vanish to the origin. For that case I fall back to the X and Y move that is used today, so the ellipsoid still gets its lift and the anchor's X and Y, exactly as without the option. The option can then never give a worse position than leaving it off for a value the view does not recognise.

There is one real precondition. At location 2 the routine reads wallRef without a fallback, because there is no other height to take the wall top from in that case. A caller that asks for fixture placement there has to build the wall first. Inventing a height would draw a cap floating at a wrong level, which is harder to notice than a failure. Location 3 does have wallLength to fall back on, so it tolerates a missing wall.

I considered folding the nut and washer placement into the same routine. It is tempting, but those parts are already positioned for the fixture and have nothing to gain from this feature, and moving them would put their output at risk for no visible benefit. I also leave sizes, the 0.1 reduction and the "anchors" line type name alone. The comments do have to change: the header and the two notes beside the translations must say that the fixture location is honoured on request.

A test should pin both sides of the option. Without the argument, the bounding boxes must match the plain X and Y move for every fixture location. With it, I would check the cylinder's box and the ellipsoid's centre at locations 1, 2 and 3, with fixture types 1, 2 and 3 at location 1, and with wallRef absent at location 3. The most valuable assertion is the relation between the parts: the ellipsoid centre must always lie on the outer end of the cylinder.

@@ -3,7 +3,9 @@
  * with its cylindrical base) in the CMU wall layout view. Each method reads sizes from fields
  * shared across the partial class, plus the selections in _valuesTo3D and the chosen anchor. It
  * extrudes a 2D profile along Z, then rotates and translates the result according to the selected
- * fixture location (1, 2 or 3). Several methods also write shared fields (AnchorHeight,
+ * fixture location (1, 2 or 3). The dome cap and its base follow the fixture location only when
+ * the caller asks for it; otherwise they stand upright at the anchor's X and Y.
+ * Several methods also write shared fields (AnchorHeight,
  * AnchorThickness, Anchor, Nut, Washer, WasherOD), so a call can change what later calls read.
  * Errors are logged, not rethrown.
  */
@@ -487,8 +489,10 @@
         /// Dome and pan head mesh
         /// </summary>
         /// <param name="AnchorPoint"></param>
+        /// <param name="atFixtureLocation">True to seat the dome on the face of the selected fixture
+        /// location; false to leave it upright at the anchor X and Y</param>
         /// <returns></returns>
-        public List<Entity> GetDomeAndPanHeadMesh(Point3D AnchorPoint)
+        public List<Entity> GetDomeAndPanHeadMesh(Point3D AnchorPoint, bool atFixtureLocation = false)
         {
             try
             {
@@ -510,13 +514,23 @@
                     // The surface is tagged with the "anchors" line type name.
                     Ellipsoid.LineTypeName = "anchors";
                     DomeMesh.Add(Ellipsoid);
-                    // Only AnchorPoint X and Y are used, with no fixture-location rotation. The
-                    // lift of thickness less 0.1 puts the ellipsoid centre level with the top of
-                    // the cylinder from GetCircualrDomeAnchorMesh, so its upper half caps that
-                    // cylinder.
+                    // The lift of thickness less 0.1 puts the ellipsoid centre level with the top
+                    // of the cylinder from GetCircualrDomeAnchorMesh, so its upper half caps that
+                    // cylinder. By default only AnchorPoint X and Y are used, with no
+                    // fixture-location rotation.
                     foreach (var item in DomeMesh)
                     {
-                        item.Translate(AnchorPoint.X, AnchorPoint.Y, _tempWasherThickness - 0.1);
+                        if (atFixtureLocation)
+                        {
+                            // The lift is along the dome's own axis, so it comes before the
+                            // rotation done by the placement.
+                            item.Translate(0, 0, _tempWasherThickness - 0.1);
+                            PlaceOnFixtureFace(item, AnchorPoint);
+                        }
+                        else
+                        {
+                            item.Translate(AnchorPoint.X, AnchorPoint.Y, _tempWasherThickness - 0.1);
+                        }
                     }
                 }
                 else
@@ -546,8 +560,10 @@
         /// On Circualr Dome  anchor mesh
         /// </summary>
         /// <param name="AnchorPoint"></param>
+        /// <param name="atFixtureLocation">True to seat the cylinder on the face of the selected
+        /// fixture location; false to leave it upright at the anchor X and Y</param>
         /// <returns></returns>
-        public Mesh GetCircualrDomeAnchorMesh(Point3D AnchorPoint)
+        public Mesh GetCircualrDomeAnchorMesh(Point3D AnchorPoint, bool atFixtureLocation = false)
         {
             Mesh anchorMesh = null;
             try
@@ -566,9 +582,17 @@
                     // thickness 0.25 gives height 0.15. It is also stored in the shared Anchor
                     // field.
                     anchorMesh = new Region(new[] { Anchor }, Plane.XY).ExtrudeAsMesh(_tempWasherThickness - 0.1, deviation, Mesh.natureType.Smooth);
-                    // The cylinder is moved to AnchorPoint X and Y only; the Z placement and
-                    // fixture location are not applied.
-                    anchorMesh.Translate(AnchorPoint.X, AnchorPoint.Y, 0);
+                    if (atFixtureLocation)
+                    {
+                        // Same placement as the dome, so the two parts stay joined.
+                        PlaceOnFixtureFace(anchorMesh, AnchorPoint);
+                    }
+                    else
+                    {
+                        // The cylinder is moved to AnchorPoint X and Y only; the Z placement and
+                        // fixture location are not applied.
+                        anchorMesh.Translate(AnchorPoint.X, AnchorPoint.Y, 0);
+                    }
                 }
             }
             catch (EyeshotException ex)
@@ -584,6 +608,53 @@
             return anchorMesh;
         }
 
+
+        /// <summary>
+        /// Moves a part that stands on the origin along +Z onto the face of the selected fixture
+        /// location, pointing away from the wall
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="AnchorPoint"></param>
+        private void PlaceOnFixtureFace(Entity part, Point3D AnchorPoint)
+        {
+            double edgeDistance = BlockW / 2;
+            // Fixture type 1 has no base plate to clear.
+            double plateOffset = (_valuesTo3D.SelectedFixtureType.Value == 1) ? 0 : BPThickness;
+
+            switch (_valuesTo3D.SelectedFixtureLocation.Value)
+            {
+                case 1:
+                    {
+                        // A +90° turn about X maps +Z onto -Y, away from the wall side. Fixture
+                        // type 3 uses 0.5 * ScaleFactor in place of BPThickness.
+                        double sideOffset = (_valuesTo3D.SelectedFixtureType.Value == 3) ? 0.5 * ScaleFactor : plateOffset;
+                        part.Rotate(Math.PI / 2, Vector3D.AxisX);
+                        part.Translate(AnchorPoint.X, -sideOffset, AnchorPoint.Z);
+                        break;
+                    }
+                case 2:
+                    {
+                        // The part already points up from the wall top. wallRef must be non-null
+                        // here.
+                        part.Translate(AnchorPoint.X, AnchorPoint.Y + edgeDistance, wallRef.BoxMax.Z + plateOffset);
+                        break;
+                    }
+                case 3:
+                    {
+                        // A +90° turn about Y maps +Z onto +X, outward from the wall end.
+                        double wallEnd = (wallRef != null) ? wallRef.BoxMax.X : wallLength;
+                        part.Rotate(Math.PI / 2, Vector3D.AxisY);
+                        part.Translate(wallEnd + plateOffset, AnchorPoint.Y + edgeDistance, AnchorPoint.Z);
+                        break;
+                    }
+                default:
+                    {
+                        // An unknown location keeps the upright placement at the anchor X and Y.
+                        part.Translate(AnchorPoint.X, AnchorPoint.Y, 0);
+                        break;
+                    }
+            }
+        }
 
         #endregion
     }
